The plugin picks its spoken language only when the game's locale string is exactly equal to one of the four locale fields in the configuration. A locale that differs only in letter case, uses an underscore instead of a hyphen, or carries a region suffix such as "en-US" or "zh-Hant-TW" is treated as unsupported. The plugin then keeps speaking in whatever language it had before, usually Chinese. The plugin should also recognise these close variants and common language tags. A locale that really matches none of the four languages should still produce the unsupported warning.

Today SelectLocale has a simple shape. After rejecting a null or empty locale, it runs four `==` comparisons against `configuration.Chinese`, `configuration.Chinese_TW`, `configuration.English` and `configuration.Japanese`, in that order. The first hit sets `_language` and falls through to the info log. Anything else lands in the final else branch, which logs an error, speaks `unsupported_locale` and returns without touching `_language`.

The comparison is ordinal and exact, and that is brittle. "EN" does not equal "en". "zh_TW" does not equal "zh-TW". "en-US" does not equal "en". The game and its configuration are maintained separately from this plugin, so small differences in spelling like these are easy to get. When one happens the user gets no plugin messages in their language. A blind user who set the game to English hears the unsupported warning in Chinese, because `_language` is still at its startup value. All later prompts stay Chinese too. That is the gap I want to close.

I want matching in three stages, tried in order, and each stage only runs when the one before it found nothing. The first stage is the existing exact comparison, unchanged in meaning and order, so every locale that works today resolves exactly as before and writes the same info log text. The second stage repeats the same field comparison after normalising both sides: trimmed, lowercased with the invariant culture, and underscores turned into hyphens. The third stage ignores the configuration and recognises well-known language tags by themselves or followed by a hyphenated subtag.

Keeping the stages separate matters for two reasons. The configuration stays authoritative: if a game maps some unusual string to Japanese, a tag guess never overrides it, because the guess only runs when neither configuration pass matched. The separate stages also let each log line say how the language was chosen, which helps anyone reading the log to see why a given language was picked.

For the two configuration passes I use one helper, TryMatchConfiguration, with a `lenient` flag. It puts the four fields into an array in enum order and returns the index as a Language. That reuses the rule the enum comment already states: declaration order fixes each language's index, and Chinese, Chinese_TW, English, Japanese line up with 0 to 3. So "first equal field wins" still holds in both passes. The fields are probably plain strings, since the current code compares them with `==` against a string. I skip null or empty fields, so a blank field can never match a locale that normalises to nothing, such as one made only of spaces.

The tag table is an array of key–language pairs, not a dictionary, because order matters. "zh-tw", "zh-hk", "zh-mo", "zh-hant" and "zh-cht" must be checked before the bare "zh". Otherwise "zh-TW" would start with "zh-" and wrongly resolve to simplified Chinese. Then come "zh", "en" and "ja". A tag matches when the normalised locale equals it or starts with the tag plus a hyphen. So "en-us" matches "en", but "eng" or "english" do not, which keeps false positives away. Script subtags work too: "zh-Hant-TW" normalises to "zh-hant-tw", which starts with "zh-hant-" and resolves to TraditionalChinese. "zh-Hans-HK" passes the traditional tags, because it does not start with "zh-hk-", and resolves to Chinese through "zh-". That is the right reading of a simplified-script tag.

I could instead have loosened the original comparison in place, using a case-insensitive equality on each of the four fields. That would fix case only, not separators or region suffixes, and it would merge the exact and tolerant paths so the log could no longer tell them apart. Another option is CultureInfo lookups with parent-culture walking. But that depends on which cultures the runtime has installed, throws on unknown names, and treats "zh-TW" versus "zh-Hant" inconsistently across platforms. A small fixed table is predictable and needs nothing beyond the standard library.

Normalisation lives in NormalizeLocale. It returns an empty string for null so callers never need their own null check. It lowercases with ToLowerInvariant, because the current culture must not affect matching; for example, Turkish casing rules would break an "I". The prefix test uses `System.StringComparison.Ordinal`, fully qualified like the file's other `System.` references, so no new using directive is needed.

Two concrete cases. First, suppose the locale is "EN" and `configuration.English` is "en". The present lines fail all four comparisons, log "Unsupported game locale for plugin messages: EN" and speak `unsupported_locale` in the current language, Chinese right after startup. With the new lines the exact pass still fails, but the lenient pass compares "en" with "en" at index 2. `_language` becomes English and the log reads "Plugin message locale selected from game configuration ignoring case and separators: EN". Second, suppose the locale is "en-US" and the fields are "en", "zh", "zh-TW" and "ja". Today it is unsupported. Under the new lines both configuration passes fail, the tag pass finds that "en-us" starts with "en-", English is selected, and the log names the tag route and the chosen language.

What stays the same: the empty-locale guard and its DebugLogger call come before all matching and are untouched. The unsupported branch still logs the same error text and speaks `unsupported_locale` through Get with the old language, for example for "ko" or "fr-FR". It still leaves `_language` as it was. Callers of Get, such as `Loc.Get("save_load_slot_empty", Native.SlotNumber)` or the nested `gallery_image` lookup, see no difference except that they now get the right language in more cases. The public signatures of SelectLocale, Get and Initialize do not change, so the call in Main still compiles as is.

The comment inside the unsupported branch currently says the success log "further down" is skipped. After restructuring, the success logs sit above it in their own early-returning branches, so I reword that comment. The file's header comment describes SelectLocale as comparing only against the four configuration fields, and the method's own summary speaks only of exact equality. Both become incomplete, so I extend them to describe the tolerant pass and the tag fallback. The `_language` summary still says it changes only in SelectLocale, and that remains true, because the helpers only report a language through an out parameter and SelectLocale alone assigns it.

There are some edge cases to consider. A locale that equals one configuration field exactly and another field only after normalisation resolves to the exact one, because the exact pass runs first. If two configuration fields normalise to the same value, the earlier field in enum order wins, matching the existing first-wins rule. A locale with surrounding whitespace, such as " ja ", is only handled by the tolerant stages because trimming happens there. Both helpers set the out parameter to Chinese on failure, only to satisfy the compiler. SelectLocale never uses that value when they return false.

A test should pin down several things. Exact configuration matches win over everything and keep the original log text. Case and underscore differences resolve through the configuration. "zh-TW", "zh-HK" and "zh-Hant-TW" resolve to TraditionalChinese while "zh-CN" and "zh-Hans" resolve to Chinese. "en-GB" and "ja-JP" resolve through tags. "eng", "ko" and "fr" still trigger the unsupported path with `_language` unchanged. A configuration with an empty field must not match a whitespace-only locale.

@@ -2,7 +2,9 @@
  * Holds every spoken message of the plugin as a key mapped to four translations, and picks one
  * translation by the active language. Initialize checks the table and resets the language to
  * Chinese. SelectLocale later compares the game's locale string with the configuration's four
- * locale fields and switches the language. Get looks up a key, takes the translation at the
+ * locale fields, first exactly, then ignoring case, surrounding spaces and the difference between
+ * underscore and hyphen, and finally against a fixed list of common language tags such as "en" or
+ * "zh-TW", and switches the language on the first match. Get looks up a key, takes the translation at the
  * current language's index and fills its placeholders. The language is one static field shared by
  * all callers, so a locale change affects every later Get at once, including messages built by
  * other classes.
@@ -31,6 +33,24 @@
         /// Initialize, and afterwards changes only in SelectLocale.
         /// </summary>
         private static Language _language;
+
+        /// <summary>
+        /// Language tags recognised when the game's locale matches no configuration field. The
+        /// order matters: the Traditional Chinese tags come before the bare "zh", because a locale
+        /// such as "zh-tw" also starts with "zh-". Keys are lowercase and use hyphens, matching
+        /// the output of NormalizeLocale.
+        /// </summary>
+        private static readonly KeyValuePair<string, Language>[] _localeTags =
+        {
+            new KeyValuePair<string, Language>("zh-tw", Language.TraditionalChinese),
+            new KeyValuePair<string, Language>("zh-hk", Language.TraditionalChinese),
+            new KeyValuePair<string, Language>("zh-mo", Language.TraditionalChinese),
+            new KeyValuePair<string, Language>("zh-hant", Language.TraditionalChinese),
+            new KeyValuePair<string, Language>("zh-cht", Language.TraditionalChinese),
+            new KeyValuePair<string, Language>("zh", Language.Chinese),
+            new KeyValuePair<string, Language>("en", Language.English),
+            new KeyValuePair<string, Language>("ja", Language.Japanese)
+        };
 
         /// <summary>
         /// Each value must hold exactly one string per Language member, in enum order, which
@@ -186,9 +206,11 @@
         }
 
         /// <summary>
-        /// Maps the game's locale string to a Language by exact equality with the configuration's
-        /// locale fields. The fields are checked in the order Chinese, Chinese_TW, English,
-        /// Japanese, and the first equal field wins.
+        /// Maps the game's locale string to a Language. Exact equality with the configuration's
+        /// locale fields is tried first, then the same comparison after NormalizeLocale on both
+        /// sides, and last the language tags in _localeTags. Within each configuration pass the
+        /// fields are checked in the order Chinese, Chinese_TW, English, Japanese, and the first
+        /// equal field wins. A later pass runs only when the earlier ones found nothing.
         /// </summary>
         internal static void SelectLocale(string locale, LL_UniversalConfiguration configuration)
         {
@@ -199,34 +221,102 @@
                 return;
             }
 
-            if (locale == configuration.Chinese)
-            {
-                _language = Language.Chinese;
-            }
-            else if (locale == configuration.Chinese_TW)
-            {
-                _language = Language.TraditionalChinese;
-            }
-            else if (locale == configuration.English)
-            {
-                _language = Language.English;
-            }
-            else if (locale == configuration.Japanese)
-            {
-                _language = Language.Japanese;
-            }
-            else
-            {
-                // On no match the language stays as it was. The warning below is therefore spoken
-                // in the previous language, for example in Chinese right after startup, and the
-                // success log further down is skipped.
-                Main.Log.LogError("Unsupported game locale for plugin messages: " + locale);
-                ScreenReader.Say(Get("unsupported_locale", locale));
+            Language language;
+            if (TryMatchConfiguration(locale, configuration, false, out language))
+            {
+                // Reached only when one of the four configuration fields equals the locale exactly.
+                _language = language;
+                Main.Log.LogInfo("Plugin message locale selected from game configuration: " + locale);
                 return;
             }
 
-            // Reached only when one of the four branches has set the language.
-            Main.Log.LogInfo("Plugin message locale selected from game configuration: " + locale);
+            if (TryMatchConfiguration(locale, configuration, true, out language))
+            {
+                _language = language;
+                Main.Log.LogInfo(
+                    "Plugin message locale selected from game configuration ignoring case and separators: "
+                    + locale);
+                return;
+            }
+
+            if (TryMatchTag(locale, out language))
+            {
+                _language = language;
+                Main.Log.LogInfo(
+                    "Plugin message locale selected from language tag: " + locale + " as " + language);
+                return;
+            }
+
+            // On no match the language stays as it was. The warning below is therefore spoken in
+            // the previous language, for example in Chinese right after startup, and none of the
+            // success logs above is written.
+            Main.Log.LogError("Unsupported game locale for plugin messages: " + locale);
+            ScreenReader.Say(Get("unsupported_locale", locale));
+        }
+
+        /// <summary>
+        /// Compares the locale with the four configuration fields in enum order, so the index of
+        /// the matching field is the Language. With lenient set, both sides pass through
+        /// NormalizeLocale first. Null or empty fields never match.
+        /// </summary>
+        private static bool TryMatchConfiguration(
+            string locale, LL_UniversalConfiguration configuration, bool lenient, out Language language)
+        {
+            string[] fields =
+            {
+                configuration.Chinese,
+                configuration.Chinese_TW,
+                configuration.English,
+                configuration.Japanese
+            };
+            string wanted = lenient ? NormalizeLocale(locale) : locale;
+            for (int index = 0; index < fields.Length; index++)
+            {
+                string field = lenient ? NormalizeLocale(fields[index]) : fields[index];
+                if (!string.IsNullOrEmpty(field) && field == wanted)
+                {
+                    language = (Language)index;
+                    return true;
+                }
+            }
+
+            language = Language.Chinese;
+            return false;
+        }
+
+        /// <summary>
+        /// Matches the normalised locale against _localeTags. A tag matches when it equals the
+        /// locale or is followed by a hyphen in it, so "en-us" matches "en" but "eng" does not.
+        /// </summary>
+        private static bool TryMatchTag(string locale, out Language language)
+        {
+            string normalized = NormalizeLocale(locale);
+            foreach (KeyValuePair<string, Language> tag in _localeTags)
+            {
+                if (normalized == tag.Key
+                    || normalized.StartsWith(tag.Key + "-", System.StringComparison.Ordinal))
+                {
+                    language = tag.Value;
+                    return true;
+                }
+            }
+
+            language = Language.Chinese;
+            return false;
+        }
+
+        /// <summary>
+        /// Trims the locale, turns underscores into hyphens and lowercases it with the invariant
+        /// culture, so "zh_TW " becomes "zh-tw". Null becomes an empty string.
+        /// </summary>
+        private static string NormalizeLocale(string locale)
+        {
+            if (locale == null)
+            {
+                return string.Empty;
+            }
+
+            return locale.Trim().Replace('_', '-').ToLowerInvariant();
         }
     }
 }
